The settings service gives the player no way to back out of a change. Every slider move goes straight to the mixer and the working levels, and the next save writes whatever is current; sensitivity is even written into the settings object at once. The settings window needs to be able to tell whether anything changed since the last load or save and to discard those changes, putting the mixer, sensitivity and settings object back to the saved values. It also needs to learn when levels change, so sliders and the camera can show the restored values rather than stale ones.

Today the service keeps three working values, `_currentSoundLevel`, `_currentMusicLevel` and `_currentSensitivityLevel`. They are filled from the settings object in `LoadAudioVolume` and overwritten by every call to `SetSoundVolume`, `SetMusicVolume` and `SetSensitivity`. The sound and music setters push the value straight to the mixer's exposed "Sound" and "Music" parameters. `SetSensitivity` also writes into `_settingsData.Sensitivity` immediately. `WriteProgress` copies all three back into the settings object whenever the save service collects writers.

The sliders in the settings window are wired directly to those setters, so every drag is applied and kept at once. Nothing remembers what the levels were before the player started dragging. If the player makes the music too quiet, or turns sensitivity up by mistake, the only way back is to find the old position by hand. Any save that happens afterwards makes the accident permanent. A "cancel" or "discard" button on the window has nothing to call.

The service is the natural owner of this, because it is the only place that knows both the working levels and the settings object. So it should also know the last values that reached that object. I keep a second trio of fields, `_savedSoundLevel`, `_savedMusicLevel` and `_savedSensitivityLevel`, that hold the levels as they stood at the last load or save. `LoadAudioVolume` fills them right after reading the settings object. `WriteProgress` refreshes them right after copying the working values in. A small private `RememberSavedLevels` does the copy, so both places stay in step.

I thought about reading the saved values back out of `_settingsData` instead of keeping a snapshot. That fails for sensitivity, because `SetSensitivity` writes into the settings object on every call, so by the time the player wants to revert, the settings object no longer holds the saved sensitivity. I also thought about making sensitivity deferred like the other two, so that only `WriteProgress` touches the settings object. That would remove the special case, but it changes when other readers of the settings object see a new sensitivity, and I cannot be sure nothing depends on that. The snapshot leaves the existing write-through alone and still allows a clean revert.

Reverting needs to apply values without going through the public setters. A revert is a single change, and the setters now also announce changes, as described below. So I move the bodies of the three setters into private `ApplyMusicVolume`, `ApplySoundVolume` and `ApplySensitivity`. They do exactly what the setters did before: set the working level and push it to the mixer, or in the case of sensitivity, set the working level and write the settings object. The public setters call the matching helper and then raise the notification. `Initialize` now calls the apply helpers instead of the setters. It still pushes the stored sound and music levels to the mixer in the same order, so its doc comment stays true, but it no longer announces anything while the scene is wiring itself up.

The notification is a parameterless `SettingsChanged` event, so `using System;` joins the imports. I chose one event rather than one per level. A revert changes all three at once, and a subscriber such as the settings window will refresh every slider anyway. Subscribers then read the values through getters. `GetSensitivityLevel` already exists. I add `GetMusicLevel` and `GetSoundLevel` next to it, because after a revert the sound and music sliders have no other way to learn the restored numbers.

The event matters more than it looks. The camera manager takes its sensitivity from `GetSensitivityLevel`, and it probably does so once when it is set up. Without some signal, a revert, or even an ordinary slider change, would not reach it until the next time it reads. With the event, it can re-read whenever levels move. Whether the camera actually subscribes is a separate change in its own class. The service only has to offer the hook.

`HasUnsavedChanges` compares each working level with its saved counterpart using `Mathf.Approximately`. That way a slider dragged away and back to the same float does not count as a change. The window can use it to enable or disable a discard button, or to ask before closing. `RevertChanges` returns early when nothing differs, so subscribers are not woken for nothing. Otherwise it applies the saved sound, music and sensitivity through the private helpers and raises `SettingsChanged` once.

Here is an example. Suppose the settings object was loaded with Music at -10, Sound at -5 and Sensitivity at 2. The player drags music to -30 and sensitivity to 4. Under the present code, the mixer's Music parameter is -30, `_settingsData.Sensitivity` is already 4, and the next save stores Music -30 and Sensitivity 4. There is no path back. Under the new code, the same drags give the same mixer and settings-object state, and `HasUnsavedChanges` returns true. `RevertChanges` sets the mixer's Music parameter back to -10 and Sound to -5, and puts both `_currentSensitivityLevel` and `_settingsData.Sensitivity` back to 2. It then raises the event, and `HasUnsavedChanges` returns false.

Now suppose the player instead moves music to -30 and a save happens. `WriteProgress` copies -30 into the settings object and then remembers -30 as saved. A later drag to -40 followed by a revert returns the mixer to -30, not to the value loaded at start-up. That is the intended meaning of "saved" here.

There are some edge cases. `RevertChanges` touches `_mixer`, so like the existing setters it must run after `Initialize`. It also writes `_settingsData`, so it must run after `LoadAudioVolume`. That matches the ordering the header already asks for, and I do not add guards for it. The master mute done by `SwitchOffMusic` and `SwitchOnMusic` is not a stored level and has no saved counterpart. A revert leaves the Master parameter where it is, so muting does not count as an unsaved change. The sound and music values stay in decibels throughout, so saved and current values compare directly.

There is also a possible feedback loop with the sliders. If the settings window responds to `SettingsChanged` by setting slider values, Unity's slider only fires `onValueChanged` when the value really changes. A refresh after a revert therefore calls the setter at most once per slider, with the value that was just applied. That raises the event again but changes nothing. The window can avoid even that with `SetValueWithoutNotify`. That detail belongs to the window and probably needs checking when it is wired up.

Callers keep working as they are. The constructor, `Initialize`, `SetMusicFor`, `PlayMusic`, `PlaySound` and `GetSensitivityLevel` keep their signatures. The three setters still accept the same floats that the slider listeners pass. They still update the working levels, the mixer and, for sensitivity, the settings object, in the same way. The stored settings format is untouched, because only members inside the service are added. I update the comment on the working copies, since revert now also writes sensitivity into the settings object, and extend the header with one sentence about the saved snapshot.

A test should load known levels and call the setters. It should then check that `HasUnsavedChanges` is true, that `RevertChanges` restores the mixer parameters, the working levels and `_settingsData.Sensitivity`, and that the event fires exactly once. It should also check that after `WriteProgress` a revert returns to the written values rather than the loaded ones. Finally, it should check that `RevertChanges` with no changes raises no event and that `Initialize` raises none either.

@@ -4,8 +4,10 @@
  * It must run before Initialize, so the mixer receives the saved values rather than the zero
  * defaults, and before SetSensitivity, which writes into the loaded settings object. The service
  * registers itself with the save service, and WriteProgress copies the current levels back into
- * that settings object when saving.
+ * that settings object when saving. The levels from the last load or save are remembered, so the
+ * settings window can check for unsaved changes and revert them.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Audio;
 using Assets.Scripts.Data.Enums;
@@ -29,13 +31,27 @@
 
         /// <summary>
         /// Working copies of the settings. They change on every setter call and reach the settings
-        /// object only in WriteProgress, except sensitivity, which SetSensitivity also writes at
-        /// once.
+        /// object only in WriteProgress, except sensitivity, which SetSensitivity and RevertChanges
+        /// also write at once.
         /// </summary>
         private float _currentSoundLevel;
         private float _currentMusicLevel;
         private float _currentSensitivityLevel;
 
+        /// <summary>
+        /// Levels as they stood at the last load or save. RevertChanges brings the working copies
+        /// back to these values.
+        /// </summary>
+        private float _savedSoundLevel;
+        private float _savedMusicLevel;
+        private float _savedSensitivityLevel;
+
+        /// <summary>
+        /// Raised whenever a level changes through a setter or through RevertChanges, so that
+        /// sliders and the camera can read the new values. Not raised by Initialize.
+        /// </summary>
+        public event Action SettingsChanged;
+
         public SettingService(ProgressService progressService, StaticDataService staticData, SaveLoadService saveLoadService)
         {
             _progressService = progressService;
@@ -51,6 +67,8 @@
             _currentMusicLevel = _settingsData.Music;
             _currentSoundLevel = _settingsData.Sound;
             _currentSensitivityLevel = _settingsData.Sensitivity;
+
+            RememberSavedLevels();
         }
 
         /// <summary>
@@ -63,8 +81,8 @@
             _music = music;
             _sound = sound;
 
-            SetSoundVolume(_currentSoundLevel);
-            SetMusicVolume(_currentMusicLevel);
+            ApplySoundVolume(_currentSoundLevel);
+            ApplyMusicVolume(_currentMusicLevel);
         }
 
         public void PlayMusic()
@@ -100,25 +118,62 @@
         /// </summary>
         public void SetMusicVolume(float value)
         {
-            _currentMusicLevel = value;
-            _mixer.SetFloat("Music", value);
+            ApplyMusicVolume(value);
+            SettingsChanged?.Invoke();
         }
 
         public void SetSoundVolume(float value)
         {
-            _currentSoundLevel = value;
-            _mixer.SetFloat("Sound", value);
+            ApplySoundVolume(value);
+            SettingsChanged?.Invoke();
         }
 
         public void SetSensitivity(float value) 
         {
-            _currentSensitivityLevel = value;
-            _settingsData.Sensitivity = value;
+            ApplySensitivity(value);
+            SettingsChanged?.Invoke();
         }
 
         public float GetSensitivityLevel() 
         {
             return _currentSensitivityLevel;
+        }
+
+        public float GetMusicLevel()
+        {
+            return _currentMusicLevel;
+        }
+
+        public float GetSoundLevel()
+        {
+            return _currentSoundLevel;
+        }
+
+        /// <summary>
+        /// True while any level differs from the value it had at the last load or save.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return !Mathf.Approximately(_currentSoundLevel, _savedSoundLevel)
+                || !Mathf.Approximately(_currentMusicLevel, _savedMusicLevel)
+                || !Mathf.Approximately(_currentSensitivityLevel, _savedSensitivityLevel);
+        }
+
+        /// <summary>
+        /// Throws away changes made since the last load or save: the mixer gets the saved sound
+        /// and music levels back, sensitivity returns to its saved value in the settings object
+        /// too, and SettingsChanged is raised once. Does nothing when there is nothing to revert.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (HasUnsavedChanges() == false)
+                return;
+
+            ApplySoundVolume(_savedSoundLevel);
+            ApplyMusicVolume(_savedMusicLevel);
+            ApplySensitivity(_savedSensitivityLevel);
+
+            SettingsChanged?.Invoke();
         }
 
         public void SetMusicFor(SceneID sceneID)
@@ -149,6 +204,33 @@
             _settingsData.Sound = _currentSoundLevel;
             _settingsData.Music = _currentMusicLevel;
             _settingsData.Sensitivity = _currentSensitivityLevel;
+
+            RememberSavedLevels();
+        }
+
+        private void ApplyMusicVolume(float value)
+        {
+            _currentMusicLevel = value;
+            _mixer.SetFloat("Music", value);
+        }
+
+        private void ApplySoundVolume(float value)
+        {
+            _currentSoundLevel = value;
+            _mixer.SetFloat("Sound", value);
+        }
+
+        private void ApplySensitivity(float value)
+        {
+            _currentSensitivityLevel = value;
+            _settingsData.Sensitivity = value;
+        }
+
+        private void RememberSavedLevels()
+        {
+            _savedSoundLevel = _currentSoundLevel;
+            _savedMusicLevel = _currentMusicLevel;
+            _savedSensitivityLevel = _currentSensitivityLevel;
         }
     }
 }
